Code that needs certain parts of a company's data has only LoadingProgressChangedEvent to go by. It fires on every change to the loaded parts, so each subscriber must check the list itself, remember whether it has already acted, and handle parts that were in before it subscribed. The data context should let a caller hand over an action with the parts it needs and have it run exactly once when all are loaded, or at once if they already are. Actions still waiting when the company's data is let go must not run for the next company. Existing events stay as they are.

The context already knows the moment a part arrives. Every change to LoadedData reaches one handler, which either derives ContactElements or raises LoadingProgressChangedEvent with the list of loaded parts. What it offers outward is only that stream of events. CalendarHandler subscribes to it, for instance, and any such subscriber that cares about particular parts has to turn "something changed" into "what I need is here" by itself.

That translation is easy to get wrong in two ways. The event carries the whole list each time, so once a part is in, every later change reports it again and a subscriber without its own flag acts repeatedly. And a subscriber that arrives after the last part it wants hears nothing until some unrelated change happens along. Both problems come from the event describing a state while the subscriber wants a single transition.

I want the context to own that transition, in a public method WhenLoaded that takes an action and the parts it depends on. The test for readiness is the one the handler already applies to ContactParts: Array.TrueForAll over the wanted parts with the loaded list's Contains. One event per part, in the manner of AsteriskStatesCompletedEvent, would be the other pattern at hand, but it does not express combinations and still leaves late subscribers with nothing. Replaying the progress event to new subscribers would change what existing handlers receive, which I do not want.

Take Employees and Phones loaded and an interest in ContactElements. Today, adding CustomContacts makes the handler add ContactElements and return, and the nested call raises one progress event listing all four parts. If Log is added next, the event fires again and ContactElements is still in the list, so an unguarded subscriber acts twice. With WhenLoaded, the outer call returns as before, the nested call raises the event and then runs the action, and the action leaves the queue before it runs. Adding Log afterwards raises the event and finds nothing waiting.

The second example is the late caller. With Employees already in, subscribing to the event today yields no call at all until the next change. WhenLoaded with Employees runs the action straight away, because it examines the loaded parts itself after queueing. A call with no parts also runs at once, since TrueForAll is true for an empty array, and that is a sensible reading of "needs nothing".

Loading is likely to touch several threads, so order matters inside WhenLoaded. The action goes into the queue first and LoadedData is read second. If I read first, a part could arrive between the read and the queueing; its change handler would find no action, and the action would wait for a change that may never come. Queued first, either the read sees the part or the change handler sees the action. Picking the ready actions and removing them happens under one lock, so two threads cannot both take the same one.

The actions themselves run outside that lock. An action may well add to LoadedData or register another action, and holding the lock through arbitrary code invites a deadlock with another thread. For a similar reason I take the snapshot of LoadedData before entering the lock: whether the list raises Changed while holding a lock of its own still has to be checked, and this way the answer does not matter. The price is a narrow window in which a handler on another thread, holding a list from before Dispose, could meet an action registered just after it. I accept that, as switching companies while parts are still arriving is probably already something callers must avoid.

Dispose needs its own step. The instance is reused for another company, so an action left waiting for the old one would fire against the new one's data. I clear the queue just before LoadedData is reduced to Companies. That order is deliberate: the reduction raises the progress event, and a handler reacting to it may register interest in the next company, which should survive.

Running after the progress event keeps existing subscribers first in line, and with nothing waiting the handler does nothing further. An exception thrown by an action reaches whoever added the part and skips the remaining ready actions, much as a throwing event handler does. I leave that alone and do not swallow errors. Code that holds the context through an interface will need the method there too before it can call it; that is a separate step.

Tests should pin down that an action runs once when its last part arrives and not again on later changes, that it runs immediately when its parts are present, and that waiting on ContactElements works through the derived path. Another should register an action, call Dispose, load the parts again and expect no run. A last one should let an action register a further action from inside itself and see both complete.

@@ -3,9 +3,10 @@
  * dictionaries, plus the loading state. LoadedData records which parts are in, and every change to
  * it runs OnLoadedDataChanged. That handler derives ContactElements once employees, phones and
  * custom contacts are all present, and otherwise reports progress through
- * LoadingProgressChangedEvent. The LoadingProgress and AsteriskStatesCompleted setters feed the
- * same event. Dispose empties the company's data so another company can be loaded into the same
- * instance.
+ * LoadingProgressChangedEvent and then runs the WhenLoaded actions whose parts are all in. The
+ * LoadingProgress and AsteriskStatesCompleted setters feed the same event. Dispose empties the
+ * company's data and drops the actions still waiting, so another company can be loaded into the
+ * same instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,18 @@
         private bool _showDDI;
         private int? _wlOperatorId;
 
+        /// <summary>
+        /// The WhenLoaded actions whose parts are not all in yet, in the order they were handed
+        /// over. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<WaitingAction> _waitingActions = new List<WaitingAction>();
+
+        private class WaitingAction
+        {
+            public LoadableData[] Parts { get; set; }
+            public Action Run { get; set; }
+        }
+
         public DataContext()
         {
             // LoadedData is created by its initializer before this body runs, so the handler can
@@ -143,8 +156,9 @@
             if (!loaded.Contains(LoadableData.ContactElements) && Array.TrueForAll(ContactParts, loaded.Contains))
             {
                 // This add raises LoadedData.Changed again, re-entering this handler with
-                // ContactElements present, and that nested call raises the progress event;
-                // returning here keeps the event from being raised twice. Example: with Employees
+                // ContactElements present, and that nested call raises the progress event and runs
+                // the waiting actions; returning here keeps the event from being raised twice.
+                // Example: with Employees
                 // and Phones in, adding CustomContacts leads to exactly one event, listing all
                 // four parts.
                 LoadedData.AddIfMissing(LoadableData.ContactElements);
@@ -152,6 +166,32 @@
             }
             // Progress did not move, so old and new are both the current value.
             LoadingProgressChangedEvent?.Invoke(_loadingProgress, _loadingProgress, loaded);
+            RunWaitingActions(loaded);
+        }
+
+        /// <summary>
+        /// Runs the action once, when all the given parts are in LoadedData: at once if they already
+        /// are, otherwise on the thread that adds the last of them, after the progress event.
+        /// Dispose drops the actions that are still waiting.
+        /// </summary>
+        public void WhenLoaded(Action action, params LoadableData[] parts)
+        {
+            // Queued before LoadedData is read, so a part that arrives in between is not missed.
+            lock (_waitingActions) _waitingActions.Add(new WaitingAction { Parts = parts, Run = action });
+            RunWaitingActions(LoadedData.Snapshot());
+        }
+
+        private void RunWaitingActions(List<LoadableData> loaded)
+        {
+            List<WaitingAction> ready;
+            lock (_waitingActions)
+            {
+                // Found and removed under one lock, so no two threads run the same action.
+                ready = _waitingActions.FindAll(w => Array.TrueForAll(w.Parts, loaded.Contains));
+                _waitingActions.RemoveAll(ready.Contains);
+            }
+            // Run outside the lock: an action may change LoadedData or call WhenLoaded itself.
+            foreach (var waiting in ready) waiting.Run();
         }
 
         /// <summary>Lets go of the company's data before another company (or the same one again) is loaded; the company list stays.</summary>
@@ -190,6 +230,9 @@
             // states-completed event fires for these two.
             _asteriskStatesCompleted = false;
             _loadingProgress = 0;
+            // Dropped before LoadedData changes, so an action that a progress handler queues for
+            // the next company is kept.
+            lock (_waitingActions) _waitingActions.Clear();
             // Companies stays because the company list is kept; removing the other parts raises
             // Changed, so the progress event reports the emptied list.
             LoadedData.RemoveAll(d => d != LoadableData.Companies);
